The anti-aircraft gun's heat and firing behaviour is fixed in code. The 0.3 second shot interval, the starting heat of 10, the lock at 92, the unlock below 75, the 3 heat per shot and the 0.1 cooling per frame are all literals scattered through the firing logic. Tuning a gun for a different level or weapon variant means editing the script, and every gun shares the same numbers. These values should be adjustable per gun instance from the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now.

Today the gun's rhythm comes from literals. Start hard-sets `intervalShooting = 0.3f` and `termValueZenitki = 10`. In Update, heat rises by 3 per shot, or by 1.5 when `secondStvol` is set. Heat is clamped at 92, and reaching 92 sets `peregrev`. A firing tick clears the lock only once heat is below `75f`. Heat drains by `0.1f` per frame in two places: in the locked branch while fire is held, and in the idle branch while heat is above 10. None of these can differ between two guns. A designer who wants a hotter-running variant or a faster rate of fire has to fork the script.

The need is a small tuning surface, not a rework of the heat model. I want each literal that drives behaviour to become a public field whose default is exactly the current value, so nothing changes unless someone changes it. The fields are `heatStart` (10), `heatLimit` (92), `heatUnlock` (75), `heatPerShot` (3) and `coolingPerFrame` (0.1). `intervalShooting` becomes public with an initializer of 0.3. Its assignment leaves Start, because otherwise Start would overwrite whatever the inspector holds.

I considered a scriptable settings asset or one struct of heat parameters. For a single MonoBehaviour with five numbers that is more machinery than the problem needs. Plain public fields are also how this class already exposes `secondStvol`, `Tracer` and `livelBullet`. I also considered turning the cooling into a per-second rate multiplied by `Time.deltaTime`. That would be a real behaviour change, because the existing comment states the drain follows frame rate. So I keep the rate per frame and name the field `coolingPerFrame` to make that explicit.

`secondStvol` keeps its meaning as "halves the heat gained per shot". Instead of a separate 1.5 literal, it now adds `heatPerShot / 2f`. With the default of 3 that is exactly 1.5, as before. A designer who changes `heatPerShot` gets the halving for free rather than a stale 1.5.

Several regions are affected, all for the same purpose:
- The field declarations need the new fields, and `intervalShooting` becomes public.
- Start loses the interval assignment and seeds heat from `heatStart`.
- The locked cooling line and the `< 75f` unlock test in Update are parameterized.
- So are the heating block with its five uses of 92 and the idle cooling test against 10.

The comments describing these numbers have to follow: the file header, the summaries on `fire`, `termValueZenitki`, `peregrev` and `secondStvol`, and the two worked examples in Update. They now speak of the fields and give the old numbers as defaults. The Russian inline comment on the idle test mentions 10, so I point it at `heatStart`.

With defaults, an example stays as before. Starting at 10 and adding 3 per shot, heat is 91 after 27 shots. The 28th shot gives 94, which is clamped to `heatLimit` 92 and sets `peregrev`. With fire held, heat then drains 0.1 per frame. After about 170 frames it is below 75, and the next firing tick clears the lock. At 60 fps that is near 2.8 seconds, matching the existing comment.

With `heatPerShot` set to 4 and the rest at defaults, heat reaches 90 after 20 shots. The 21st gives 94, clamped to 92, so the gun locks after 21 shots instead of 28. If `heatUnlock` is lowered to 60, the locked drain needs about 320 frames instead of about 170 before the lock lifts.

Some edge cases. If `heatUnlock` is set at or above `heatLimit`, the lock clears on the first firing tick after it is set. Heat is then already below the unlock value, or gets there after one frame of drain. In effect the gun keeps firing with at most one skipped tick. I do not clamp this. It is a coherent, if odd, configuration, and silently rewriting a designer's value would be more surprising.

The other settings also take effect literally:
- If `intervalShooting` is zero or negative, the `timePassed >= intervalShooting` test passes every frame, so the gun fires once per frame. That is what the number says.
- If `coolingPerFrame` is zero, a locked gun never unlocks while fire is held. The idle branch never cools either.
- If `heatLimit` exceeds 100, the bar's `termValueZenitki/100f` exceeds 1. Image fill clamps that, so the bar simply shows full.

Two things stay as they are on purpose. The indicator in ReloadIndikatorFire keeps its own 10 and 90 window and its angle adjustments. Those are display calibration for the dial graphic, not heat rules. The locked branch's `termValueZenitki > 0` guard also stays, since it is a floor on the drain rather than a tuning value. The idle branch can still undershoot `heatStart` by less than one step of cooling, exactly as it undershoots 10 now.

For callers, the controller only sets `fire = false`, which is untouched. The battle scene adds the component at runtime. New fields get their initializer values there, and since Start no longer overwrites the interval, the 0.3 default comes from the initializer instead. Existing scene or prefab instances probably pick up the initializer defaults too, because Unity keeps a field's C# initializer when serialized data lacks it. `intervalShooting` was private and never serialized, so there is no stored value to conflict with.

A test should pin the default sequence: 28 shots from a fresh gun lock it at exactly 92, and 55 shots do the same with `secondStvol`. It should also check that changing `heatPerShot`, `heatLimit` or `heatUnlock` moves the lock and unlock points as computed above. Another case sets `intervalShooting` before the first Update and asserts that shots are spaced by it rather than by 0.3. A last one confirms that idle cooling stops at `heatStart` rather than at 10 when `heatStart` is changed.

@@ -1,7 +1,9 @@
 /*
- * Drives a two-barrel anti-aircraft gun. While fire is set, Update shoots every 0.3 seconds,
- * alternating left and right barrels, and each shot adds heat; at 92 the gun locks until it cools
- * below 75. Fire launches a bullet from the current barrel's spawn point, reusing an inactive
+ * Drives a two-barrel anti-aircraft gun. While fire is set, Update shoots every intervalShooting
+ * seconds (0.3 by default), alternating left and right barrels, and each shot adds heat; at
+ * heatLimit (92 by default) the gun locks until it cools below heatUnlock (75 by default). The
+ * heat settings are public so each gun can be tuned in the inspector. Fire launches a bullet from
+ * the current barrel's spawn point, reusing an inactive
  * pooled bullet before it instantiates a new one, and charges one round to DefenderController.
  * RemovBullet returns a finished bullet to that pool. Heat shows both as an indicator turned by
  * ReloadIndikatorFire and as an Image fill of heat divided by 100.
@@ -14,7 +16,7 @@
 {
     public GameObject GlobalObject;
     /// <summary>
-    /// While true, Update shoots and heat builds; while false, heat cools toward 10.
+    /// While true, Update shoots and heat builds; while false, heat cools toward heatStart.
     /// </summary>
     public bool fire;
     public Transform liftStvol;
@@ -23,8 +25,8 @@
     public Transform pointBulletRight;
     public Transform prefBulletZenitki;
     /// <summary>
-    /// Heat level, starting at 10 and capped at 92; the bar shows heat/100, so it ranges from about
-    /// 0.1 to 0.92.
+    /// Heat level, starting at heatStart and capped at heatLimit; the bar shows heat/100, so with the
+    /// default settings it ranges from about 0.1 to 0.92.
     /// </summary>
     private float termValueZenitki;
     public Transform indikatorFire;
@@ -34,7 +36,10 @@
     /// so Update must toggle it only after calling Fire.
     /// </summary>
     private int thisStvol;
-    private float intervalShooting;
+    /// <summary>
+    /// Seconds between shots while fire is set; each shot alternates barrels.
+    /// </summary>
+    public float intervalShooting = 0.3f;
     private float timePassed;
     /// <summary>
     /// Set by SetEndBullet, and nothing in this class clears it, so once it is true the gun stops
@@ -63,15 +68,41 @@
     private int numberBullet;
 
     /// <summary>
-    /// Overheat lock: set when heat reaches 92 and cleared on a firing tick once heat is below 75;
-    /// only the firing branch clears it.
+    /// Overheat lock: set when heat reaches heatLimit and cleared on a firing tick once heat is
+    /// below heatUnlock; only the firing branch clears it.
     /// </summary>
     private bool peregrev;
 
     /// <summary>
-    /// Halves the heat gained per shot, 1.5 instead of 3.
+    /// Halves the heat gained per shot, heatPerShot / 2 instead of heatPerShot (1.5 instead of 3
+    /// by default).
     /// </summary>
     public bool secondStvol;
+
+    /// <summary>
+    /// Heat at start and the level idle cooling stops at.
+    /// </summary>
+    public float heatStart = 10f;
+
+    /// <summary>
+    /// Heat at which the gun locks; heat is clamped so it never goes above it.
+    /// </summary>
+    public float heatLimit = 92f;
+
+    /// <summary>
+    /// Heat below which a locked gun unlocks on its next firing tick.
+    /// </summary>
+    public float heatUnlock = 75f;
+
+    /// <summary>
+    /// Heat added per shot, halved when secondStvol is set.
+    /// </summary>
+    public float heatPerShot = 3f;
+
+    /// <summary>
+    /// Heat removed per frame while cooling, both when idle and when locked with fire held.
+    /// </summary>
+    public float coolingPerFrame = 0.1f;
 
     public Image zenitkaTerm;
 
@@ -84,10 +115,9 @@
 	void Start ()
     {
         thisStvol = 1;
-        intervalShooting = 0.3f;
         listBulletFire = new List<Transform>();
         listBulletOffFire = new List<Transform>();
-        termValueZenitki = 10;
+        termValueZenitki = heatStart;
         peregrev = false;
         pause = false;
     }
@@ -102,12 +132,12 @@
 
         if (fire)
         {
-            // While locked with fire held, heat drains 0.1 per frame, so the rate follows frame
-            // rate: at 60 fps, heat falls from 92 to below 75 in about 170 frames, near 2.8
-            // seconds.
+            // While locked with fire held, heat drains coolingPerFrame per frame, so the rate
+            // follows frame rate: with the defaults at 60 fps, heat falls from 92 to below 75 in
+            // about 170 frames, near 2.8 seconds.
             if (peregrev && termValueZenitki > 0)
             {
-                termValueZenitki -= 0.1f; //уменьшаем показания перегрева, когда охлаждаем
+                termValueZenitki -= coolingPerFrame; //уменьшаем показания перегрева, когда охлаждаем
                 ReloadIndikatorFire(termValueZenitki, false);
             }
             timePassed += Time.deltaTime;
@@ -118,7 +148,7 @@
                 timePassed = 0;
                 if (endBullet || peregrev) //если закончились снаряды остановить стрельбу, если перегрев, то тоже
                 {
-                    if (peregrev && termValueZenitki < 75f)
+                    if (peregrev && termValueZenitki < heatUnlock)
                     {
                         peregrev = false;
                     }
@@ -136,30 +166,30 @@
                         thisStvol = 1;
                     }
 
-                    // Example: starting at 10 and gaining 3 per shot, heat reaches 91 after 27
-                    // shots; the 28th gives 94, which is clamped to 92 and sets the lock. With
-                    // secondStvol, gaining 1.5 per shot, it takes 55 shots.
-                    if (termValueZenitki < 92)//записываем показания перегрева - если показания меньше 92, то показываем их
+                    // Example with the defaults: starting at 10 and gaining 3 per shot, heat
+                    // reaches 91 after 27 shots; the 28th gives 94, which is clamped to 92 and sets
+                    // the lock. With secondStvol, gaining 1.5 per shot, it takes 55 shots.
+                    if (termValueZenitki < heatLimit)//записываем показания перегрева - если показания меньше 92, то показываем их
                     {
                         if (secondStvol)
                         {
-                            termValueZenitki += 1.5f;
+                            termValueZenitki += heatPerShot / 2f;
                         }
                         else
                         {
-                            termValueZenitki += 3;
+                            termValueZenitki += heatPerShot;
                         }
 
 
-                        if (termValueZenitki > 92)
+                        if (termValueZenitki > heatLimit)
                         {
-                            termValueZenitki = 92;
+                            termValueZenitki = heatLimit;
                         }
                         ReloadIndikatorFire(termValueZenitki, true);
                     }
-                    if (termValueZenitki >= 92) //если перегрев, то прекращаем стрельбу
-                    {
-                        termValueZenitki = 92;
+                    if (termValueZenitki >= heatLimit) //если перегрев, то прекращаем стрельбу
+                    {
+                        termValueZenitki = heatLimit;
                         peregrev = true;
                     }
                 }               
@@ -168,11 +198,11 @@
         else
         {
             //вывод информации о перегреве 
-            if (termValueZenitki > 10) //если перегрев больше 10, то уменьшаем его
-            {
-                // Idle cooling stops once heat is no longer above 10; the lock flag keeps its
-                // value until the next firing tick.
-                termValueZenitki -= 0.1f;
+            if (termValueZenitki > heatStart) //если перегрев больше heatStart, то уменьшаем его
+            {
+                // Idle cooling stops once heat is no longer above heatStart; the lock flag keeps
+                // its value until the next firing tick.
+                termValueZenitki -= coolingPerFrame;
                 ReloadIndikatorFire(termValueZenitki, false);
             }
         }
